The change-token lookup for a site collection only ever reads a single batch of changes. A site with more pending changes than one batch holds gets back a token from somewhere in the middle of the backlog. The method says it returns the token of the last change after the start token, so the incremental sync believes it is further along than it really is.

The lookup should read the whole backlog up to the point the call began and return the token of the true last change. If nothing has changed, it should still return the start token. Any failure should still return null.

Today `siteCollectionsChangeToken` builds one `ChangeQuery(true, true)`, sets its start to `startChangeToken`, calls `ctx.Site.GetChanges` and loads the resulting `ChangeCollection`. After one `ExecuteQuery` it returns the token of the last entry, or `startChangeToken` when the collection is empty. The summary comment promises "the token of the last change after startChangeToken". The code only gives the last change of the first batch the server hands back.

The cause is how the change log is served. `GetChanges` does not return an unbounded collection. The server sends back one batch, capped at a row limit, and a client that wants more is expected to ask again starting from the last token it received. The present lines never ask again.

A site with a large backlog therefore gets back a token that sits partway through it. Say a batch holds at most N changes and 2N + 5 changes are pending after T0. The present code returns the token of change N. A caller that stores this as "everything seen up to here" has either skipped, or will later re-walk, the remaining N + 5 changes. Which one happens depends on what the caller does with the gap between that token and the site's current token. Either way it is not what the method's contract says.

The online wrapper `onlineSiteCollectionsChangeToken` simply forwards to this method with `isOnpremise` false. Fixing the shared method fixes both the on-premises and the online paths at once, and the wrapper needs no change.

My fix reads the change log in a loop. Each round starts from the last token of the previous batch. The loop stops when a batch comes back empty, and the method returns the last token seen.

An open-ended "until empty" loop has a weakness on a busy site: new changes can keep arriving while we page, so in principle the loop might never finish. To rule that out, I first load the site's `CurrentChangeToken` and use it as `ChangeTokenEnd` on every query. That fixes the range at the moment the call starts. Later changes fall after the end token and are left for the next sync, which will pick them up from the token we return. Loading the current token costs one extra round trip per call. That is cheap next to the batches themselves, and it makes termination a property of the range rather than of timing.

I also considered a different stop rule: stop when a batch holds fewer entries than `ChangeQuery.FetchLimit`. That would need me to set and trust a specific limit, and the server may cap batches below whatever I request. "Stop on an empty batch" needs no such assumption; it costs one final round trip that returns nothing.

As a last safeguard, I break out if a batch's last token equals the token it started from. If that happened, the loop would re-issue the same query forever. That should not occur against a sane server, but an infinite loop inside a sync job is a much worse failure than stopping early.

I put the paging in a private helper that takes the context, the site, the start token string and the end token string. It returns the last token read, or null when the range holds no changes. `siteCollectionsChangeToken` then returns `lastToken ?? startChangeToken`, which keeps the existing "no changes means the start token comes back" behaviour exactly.

For the end bound I build a fresh `ChangeToken` from the loaded `StringValue` rather than reusing the server-side object. The start token is already built the same way, so both ends are handled alike.

Failure behaviour stays as it is. Any exception, whether in loading the current token or in any batch, reaches the existing catch in `siteCollectionsChangeToken`, with batch failures propagating out of the helper. That catch logs it with the site URL and returns null. A half-read backlog therefore never turns into a returned token. The caller keeps its old token and retries the whole range next time, which is the safe outcome.

Edge cases. If the site's current token equals the start token, the first batch is empty, the helper returns null and the method returns `startChangeToken`, just as today. If `startChangeToken` is null or empty, the start `ChangeToken` gets that value, as it does now. Whatever the server does with a missing start, the range is now also bounded by the current token, so the loop still ends. With exactly N pending changes, the first batch returns N, the second returns none, and the result is the token of change N. That is one more round trip than today, for the same answer.

Here are two worked inputs, assuming a batch cap of N. With N / 2 changes pending after T0, the current code returns the token of change N / 2. The new code returns the same token after one more, empty, query. With 2N + 5 pending, the current code returns the token of change N. The new code reads batches ending at N, 2N and 2N + 5, sees an empty fourth batch, and returns the token of change 2N + 5.

A test should pin down these behaviours. It should check that a backlog larger than one batch yields the token of the final change, not the first batch's last one. It should check that an unchanged site yields the start token unchanged. It should check that a change committed while the batches are being read is not included and is returned on the next call. Finally, a failure in a later batch should give null rather than a partial token. The summary comment changes with the behaviour: it now says that the result covers changes up to the site's current token at the time of the call, and that every batch is read.

@@ -161,32 +161,68 @@
         }
 
         /// <summary>
-        /// Returns the token of the last change after startChangeToken, or startChangeToken itself
-        /// when there are no changes. Returns null on failure.
+        /// Returns the token of the last change after startChangeToken, up to the site's current
+        /// change token at the time of the call, or startChangeToken itself when there are no
+        /// changes. Every batch of the change log is read, not only the first. Returns null on
+        /// failure, including a failure in a later batch, so a partly read backlog never yields a
+        /// token.
         /// </summary>
         public static String siteCollectionsChangeToken(String farmId, String siteUrl, String userName, String password, String startChangeToken, Boolean isOnpremise)
         {
             try
             {
                 ClientContext ctx = getClientContext(siteUrl, userName, password, false, isOnpremise);
+                Site site = ctx.Site;
+                // The current token bounds the range, so changes made while the batches are read
+                // are left for the next call and the paging always ends.
+                ctx.Load(site, s => s.CurrentChangeToken);
+                ctx.ExecuteQuery();
+                String lastToken = lastChangeTokenInRange(ctx, site, startChangeToken, site.CurrentChangeToken.StringValue);
+                // The last entry's token becomes the new starting point.
+                if (lastToken != null)
+                    return lastToken;
+                return startChangeToken;
+            }
+            catch (Exception e)
+            {
+                log("siteCollectionsChangeToken Site Url " + siteUrl + " Exception : " + e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the site's changes after startChangeToken and up to endChangeToken and returns the
+        /// token of the last change read, or null when the range holds no changes. One GetChanges
+        /// call returns only one batch, so the query is repeated from the last token of each batch
+        /// until a batch comes back empty. Exceptions are left to the caller.
+        /// </summary>
+        private static String lastChangeTokenInRange(ClientContext ctx, Site site, String startChangeToken, String endChangeToken)
+        {
+            String lastToken = null;
+            String batchStart = startChangeToken;
+            while (true)
+            {
                 // Asks for every change type on every object type.
                 ChangeQuery cq = new ChangeQuery(true, true);
                 ChangeToken startToken = new ChangeToken();
-                startToken.StringValue = startChangeToken;
+                startToken.StringValue = batchStart;
                 cq.ChangeTokenStart = startToken;
-                ChangeCollection changes = ctx.Site.GetChanges(cq);
+                ChangeToken endToken = new ChangeToken();
+                endToken.StringValue = endChangeToken;
+                cq.ChangeTokenEnd = endToken;
+                ChangeCollection changes = site.GetChanges(cq);
                 ctx.Load(changes);
                 ctx.ExecuteQuery();
-                // The last entry's token becomes the new starting point.
-                if (changes.Count > 0)
-                    return changes[changes.Count - 1].ChangeToken.StringValue;
-                return startChangeToken;
-            }
-            catch (Exception e)
-            {
-                log("siteCollectionsChangeToken Site Url " + siteUrl + " Exception : " + e);
-            }
-            return null;
+                if (changes.Count == 0)
+                    break;
+                String batchEnd = changes[changes.Count - 1].ChangeToken.StringValue;
+                // A batch that does not move the token forward would repeat the same query forever.
+                if (batchEnd == batchStart)
+                    break;
+                lastToken = batchEnd;
+                batchStart = batchEnd;
+            }
+            return lastToken;
         }
 
         public static String onlineSiteCollectionsChangeToken(String adminUrl, String siteUrl, String userName, String password, String startChangeToken)
